The back-order report promises the same PKG stock to every order line that asks for a product, so invoiceable amounts add up to more than the warehouse holds. Stock should be shared out once per product: released orders first, then the oldest registration date, with undated orders last in their group and lines without a known order after everything else. List each product's rows in that sequence. Each line should also say whether its pending quantity is fully covered and what fraction stays on back order, and the back-order view must include lines left without PKG stock.

The loop in Calcular walks the unbilled lines sorted by CodProducto and keeps the stock of the current product in a handful of local variables. The invoiceable quantity is the smaller of the pending quantity and ultimaExistenciaPkg. That variable is only written when the product changes, so nothing goes down when a line takes stock, and the next line of the same product is measured against the full figure again.

Take a product with 4 units in PKG, price 150, and two orders pending 6 and 3. Today the first line gets 4 invoiceable and 2 on back order. The second compares 3 against 4, falls into the else branch and gets 3 invoiceable and 0 on back order. That is 7 units promised out of 4, or 1050 of invoiceable amount where the stock supports 600. With a running balance the first line still takes 4, the second finds 0 left, and it ends with 0 invoiceable and 3 on back order.

The order totals are sums over these lines, matched by NumPedidoVenta, so they inherit the mistake. Once the line figures are right the totals follow, and I don't need a second correction at order level. That argues for fixing the quantity where it is decided rather than scaling amounts afterwards.

As soon as stock is consumed, the sequence matters. Sorting only by product leaves the sequence within a product to however the lines arrive, which is no basis for deciding who gets goods. I put lines of released orders first, because the back-order filter already treats 'Released' as the status that counts. Within the same status the oldest FechaRegistro goes first, and the document number settles ties. The sort is stable, so several lines of one order for the same product keep their arrival sequence.

A second example shows the priority. PKG holds 5, an open order wants 5 and a released one wants 2. Today they get 5 and 2, whatever the sequence. Under the new rule the released line takes 2, the open line takes the remaining 3 and keeps 2 on back order, a fraction of 0.4. The registration dates don't change that, since status is compared before date.

Two cases could jump the queue by accident. A missing registration date converts to DateTime.MinValue, which would sort as the oldest of all, so I turn it into DateTime.MaxValue and it waits behind the dated orders of its status. A line whose order can't be found has neither status nor date; the present code already allows for it with null client fields, and I give it the last turn.

To find the order for both the sort and the client fields I build a lookup by NoDocumento. A dictionary is the obvious alternative, but it throws on a null key and on duplicates. The lookup accepts a null key, returns an empty sequence for an unknown number, and FirstOrDefault over it picks the same first match that the Where over _ordenes picks now.

The product state moves into a small private class, ExistenciaProducto, with the totals read from stock and a separate balance, PkgDisponible. I keep Pkg and PkgDisponible apart on purpose. CantExistenciaPkg on the row describes how much of the product is in PKG, and turning it into whatever happens to be left at that row's turn would make the column mean something else. The stock sums keep the same zones and the same INSPECCION bin, and transit stays at 0 as it is now.

The initial state keeps an empty code and an empty product name, as the local variables do today, so a line with a blank code behaves as before: no stock is summed for it. A null code still differs from the empty one and goes through the sum. This is also why I hold one current product instead of a dictionary keyed by code, which would fail on null.

Negative quantities need care. If a line has more invoiced than ordered, its pending quantity is negative, and the existing comparison returns that negative number as invoiceable. Math.Min returns the same value, but subtracting it from the balance would create stock that isn't there. So TomarPkg only lowers the balance when the amount taken is above zero. The figures for such a line don't move, and the lines after it gain nothing.

EsSurtible and PctBackOrder are already on the row, but the values behind them are a constant false and a constant 0. While every line saw the full stock they would have said little; with a real share they become the direct answer to whether this line can go out. I set the first to true when there is something pending and the share covers it, and the second to back order over pending, as a fraction. With nothing pending the flag is false and the fraction is 0, which also avoids a division by zero.

The back-order filter on the line grid needs to follow. It asks for CantExistenciaPkg = 0, which is a fact about the product. In the first example the line with 3 pending gets nothing, yet the product shows 4 in PKG, so the view would leave it out even with no ALM stock. Filtering on CantFacturable = 0 catches it. A line with pending quantity and zero PKG stock also has zero invoiceable, so every row the view shows now stays in it. The column is hidden just above, but I expect the grid to filter on a hidden column as on any other; that is worth confirming on screen.

There are visible consequences beyond the amounts. Rows of one product appear in the sequence in which they take stock, which makes the result easy to follow in the grid. The product name shown for a code comes from the first line walked, so if lines carry different names for one code, the one displayed may change. Invoiceable totals of later orders drop, and any view that filters on those totals will probably select different orders.

A check should pin down the quantities first: 4 in stock against 6 and 3 must give 4 and 0, and the invoiceable units of a product must never exceed a positive PKG total. Then the turn: released before open even when the open order is older, older before newer within a status, undated after dated, unknown order last. A negative pending line placed between two normal ones should leave the second with the same share as if it weren't there. Finally, the back-order view should show a released line with no share and no ALM stock while its product still reports PKG units.

@@ -1,7 +1,9 @@
 /*
  * Builds a back-order report for sales orders. Calcular pulls stock, unbilled order lines and
- * order headers through the api object, and for each line works out how much can be invoiced from
- * PKG stock and how much stays on back order. It then totals those amounts per order. Line results
+ * order headers through the api object. It shares the PKG stock of each product out among the lines
+ * that ask for it, released orders first and then by registration date, and for each line works out
+ * how much can be invoiced from its share and how much stays on back order. It then totals those
+ * amounts per order. Line results
  * go into partidasBO, which is bound to the Partidas grid, and order totals go into ordenesBO,
  * which is bound to the Pedidos grid. Clicking an order filters partidasBO into the detail grid
  * beneath it. The buttons only change filters, sorting and visible columns over these lists, so
@@ -45,6 +47,42 @@
         List<OrdenBO> ordenesBO = new List<OrdenBO>();
         List<PartidaBO> partidasBO = new List<PartidaBO>();
         List<PartidaBOLanzado> partidasBOLanzado = new List<PartidaBOLanzado>();
+
+        /// <summary>
+        /// Estado of a released order. Its lines take PKG stock before those of any other order.
+        /// </summary>
+        private const string EstadoLanzado = "Released";
+
+        /// <summary>
+        /// Stock of one product while Calcular walks its lines. Almacen, Pkg and Inspeccion are
+        /// the totals read from stock and do not change. PkgDisponible starts at Pkg and goes down
+        /// as each line takes its share.
+        /// </summary>
+        private class ExistenciaProducto
+        {
+            public string CodProducto { get; set; }
+            public string Producto { get; set; }
+            public float Almacen { get; set; }
+            public float Pkg { get; set; }
+            public float Inspeccion { get; set; }
+            public float PkgDisponible { get; set; }
+
+            /// <summary>
+            /// Returns the smaller of the pending quantity and the PKG stock still free, and takes
+            /// it out of the free stock. A negative result, from a line invoiced beyond what was
+            /// ordered, is returned as it is but never adds stock for the lines that follow.
+            /// </summary>
+            public float TomarPkg(int cantPendiente)
+            {
+                float cantTomada = Math.Min(cantPendiente, PkgDisponible);
+                if (cantTomada > 0)
+                {
+                    PkgDisponible -= cantTomada;
+                }
+                return cantTomada;
+            }
+        }
+
         /// <summary>
         /// Controls created and laid out in InitializeComponent.
         /// </summary>
@@ -171,23 +209,23 @@
                 return;
             }
 
+            // Orders by number. Each line needs its order twice: for its turn in the share-out and
+            // for its client and seller fields.
+            ILookup<string, OrdenVentaDTO> ordenesPorNumero = _ordenes.ToLookup(x => x.NoDocumento);
+
             // Per-product state carried between loop iterations. It holds the stock figures of the
-            // product currently being walked, so each product's stock is summed only once.
-            string ultimoCodProducto = "";
-            string ultimoProducto = "";
-            float ultimaExistencia = 0;
-            float ultimaExistenciaPkg = 0;
-            float ultimaExistenciaInspeccion = 0;
-            float ultimaExistenciaTransito = 0;
+            // product currently being walked, so each product's stock is summed only once, and the
+            // PKG stock that its earlier lines have left free.
+            ExistenciaProducto existencia = new ExistenciaProducto { CodProducto = "", Producto = "" };
             float cantidadBO = 0;
             float importeBO = 0;
             partidasBO.Clear();
 
             // Lines are walked sorted by CodProducto so that all lines of one product arrive
-            // together. The cached stock below depends on this ordering.
-            foreach (OrdenVentaPartidaDTO item in partidas.OrderBy(x => x.CodProducto))
-            {
-                bool esSurtible = false;
+            // together, and within a product in the order in which they take stock. Both the
+            // cached stock and the share-out below depend on this ordering.
+            foreach (OrdenVentaPartidaDTO item in OrdenarParaReparto(partidas, ordenesPorNumero))
+            {
                 string pedidoVenta = item.NoDocumento;
                 string codProducto = item.CodProducto;
                 string producto = item.Producto;
@@ -206,40 +244,20 @@
                 float importeFacturable = 0;
                 float importe = 0;
                 float importePendiente = 0;
-                float pctBackOrder = 0;
-
-                // Stock is summed again only when the product changes. It takes the ALM zone, the
-                // PKG1 and PKG2 zones together, and the INSPECCION bin, each summed over
-                // CantidadBase. Later lines of the same product see the same full PKG figure,
-                // because nothing is subtracted as earlier lines take stock.
-                if (codProducto != ultimoCodProducto)
+
+                // Stock is summed again only when the product changes. Later lines of the same
+                // product keep the same object, and with it the PKG stock still free.
+                if (codProducto != existencia.CodProducto)
                 {
-                    float extAlmacen = existenciasCDA.Where(x => x.CodProducto == codProducto && x.CodZona == "ALM").Sum(x => x.CantidadBase);
-                    float extPkg = existenciasCDA.Where(x => x.CodProducto == codProducto && (x.CodZona == "PKG1" || x.CodZona == "PKG2")).Sum(x => x.CantidadBase);
-                    float extInspeccion = existenciasCDA.Where(x => x.CodProducto == codProducto && x.CodUbicacion == "INSPECCION").Sum(x => x.CantidadBase);
-
-                    ultimaExistenciaPkg = extPkg;
-                    ultimaExistencia = extAlmacen;
-                    ultimaExistenciaInspeccion = extInspeccion;
-                    ultimaExistenciaTransito = 0;
-                    ultimoCodProducto = codProducto;
-                    ultimoProducto = producto;
+                    existencia = SumarExistencias(existenciasCDA, codProducto, producto);
                 }
 
-                // Si la existencia en PKG's es mayor o igual a la cantidad pendiente a facturar, la cantidad facturable es la pendiente
-                // De lo contrario la cantidad facturable es lo que haya disponible en PKG's
-                if (cantPendienteFacturar >= ultimaExistenciaPkg)
-                {
-                    // The invoiceable quantity is the smaller of the pending quantity and PKG
-                    // stock. For example, 6 pending with 4 in PKG gives 4 invoiceable and 2 on
-                    // back order. With 3 pending and 4 in PKG, the else branch runs and gives 3
-                    // invoiceable and 0 on back order.
-                    cantFacturable = ultimaExistenciaPkg;
-                }
-                else
-                {
-                    cantFacturable = cantPendienteFacturar;
-                }
+                // La cantidad facturable es lo menor entre la cantidad pendiente a facturar y lo que dejaron libre
+                // en PKG's las partidas anteriores del mismo producto
+                // For example, with 4 in PKG a first line with 6 pending takes 4 and leaves 2 on
+                // back order. A second line with 3 pending then finds 0 free, so it gets 0
+                // invoiceable and 3 on back order.
+                cantFacturable = existencia.TomarPkg(cantPendienteFacturar);
 
                 // La cantidad en Backorder es la cantidad pendiente de facturar menos la cantidad facturable
                 cantidadBO = cantPendienteFacturar - cantFacturable;
@@ -250,26 +268,32 @@
                 importeFacturable = cantFacturable * precioUnitario;
                 importeBO = cantidadBO * precioUnitario;
 
+                // A line can be supplied when its share covers everything it still has pending. A
+                // line with nothing pending has nothing to supply and stays false.
+                bool esSurtible = cantPendienteFacturar > 0 && cantFacturable >= cantPendienteFacturar;
+                float pctBackOrder = CalcularPctBackOrder(cantPendienteFacturar, cantidadBO);
+
                 // A line whose NoDocumento has no order in _ordenes gets null client and seller
                 // fields.
-                OrdenVentaDTO orden = _ordenes.Where(x => x.NoDocumento == pedidoVenta).FirstOrDefault();
+                OrdenVentaDTO orden = ordenesPorNumero[pedidoVenta].FirstOrDefault();
 
                 // CodProducto and Producto come from the cached values. Producto is therefore the
                 // name from the first line seen for this product code.
                 PartidaBO partidaBO = new PartidaBO
                 {
                     NumPedidoVenta = pedidoVenta,
-                    CodProducto = ultimoCodProducto,
-                    Producto = ultimoProducto,
+                    CodProducto = existencia.CodProducto,
+                    Producto = existencia.Producto,
                     PrecioUnitario = precioUnitario,
                     CantOrdenada = cantOrdenada,
                     CantFacturada = cantFacturada,
                     CantPendiente = cantPendienteFacturar,
-                    CantExistenciaPkg = ultimaExistenciaPkg,
-                    CantExistencia = ultimaExistencia,
+                    // Both stock figures are totals of the product, not what is left for this line.
+                    CantExistenciaPkg = existencia.Pkg,
+                    CantExistencia = existencia.Almacen,
                     CantBO = cantidadBO,
-                    CantInspeccion = ultimaExistenciaInspeccion,
-                    CantTransito = ultimaExistenciaTransito,
+                    CantInspeccion = existencia.Inspeccion,
+                    CantTransito = 0,
                     CantFacturable = cantFacturable,
                     ImporteBO = importeBO,
                     Importe = importe,
@@ -289,7 +313,8 @@
 
             ordenesBO.Clear();
             // Each order's totals are sums over its lines, matched by NumPedidoVenta. An order
-            // with no unbilled lines gets zero for all three sums.
+            // with no unbilled lines gets zero for all three sums. Lines only count the PKG stock
+            // they took, so no unit is counted as invoiceable in two orders.
             foreach (OrdenVentaDTO orden in _ordenes)
             {
                 OrdenBO ordenBO = new OrdenBO();
@@ -338,6 +363,83 @@
             gcOrdenes.DataSource = ordenesBO;
         }
 
+        /// <summary>
+        /// Puts the lines in the order in which they take stock: by product, then released orders
+        /// before the rest, then oldest registration date, then document number. The sort is
+        /// stable, so lines of one order for the same product keep the sequence they arrived in.
+        /// </summary>
+        private static List<OrdenVentaPartidaDTO> OrdenarParaReparto(List<OrdenVentaPartidaDTO> lineas, ILookup<string, OrdenVentaDTO> ordenesPorNumero)
+        {
+            return lineas
+                .Select(x => new { Linea = x, Orden = ordenesPorNumero[x.NoDocumento].FirstOrDefault() })
+                .OrderBy(x => x.Linea.CodProducto)
+                .ThenBy(x => TurnoPorEstado(x.Orden))
+                .ThenBy(x => TurnoPorFecha(x.Orden))
+                .ThenBy(x => x.Linea.NoDocumento)
+                .Select(x => x.Linea)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Released orders go first, any other status second, and lines without a known order
+        /// last.
+        /// </summary>
+        private static int TurnoPorEstado(OrdenVentaDTO orden)
+        {
+            if (orden == null)
+                return 2;
+
+            return orden.Estado == EstadoLanzado ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Registration date used to decide the turn. A missing date converts to
+        /// DateTime.MinValue, which would pass for the oldest order, so it is sent to the end.
+        /// </summary>
+        private static DateTime TurnoPorFecha(OrdenVentaDTO orden)
+        {
+            if (orden == null)
+                return DateTime.MaxValue;
+
+            DateTime fechaRegistro = Convert.ToDateTime(orden.FechaRegistro);
+            return fechaRegistro == DateTime.MinValue ? DateTime.MaxValue : fechaRegistro;
+        }
+
+        /// <summary>
+        /// Sums the stock of one product over CantidadBase: the ALM zone, the PKG1 and PKG2 zones
+        /// together, and the INSPECCION bin. All of the PKG stock starts out free.
+        /// </summary>
+        private static ExistenciaProducto SumarExistencias(List<ContenidoUbicacionDTO> contenidos, string codProducto, string producto)
+        {
+            List<ContenidoUbicacionDTO> delProducto = contenidos.Where(x => x.CodProducto == codProducto).ToList();
+
+            float extAlmacen = delProducto.Where(x => x.CodZona == "ALM").Sum(x => x.CantidadBase);
+            float extPkg = delProducto.Where(x => x.CodZona == "PKG1" || x.CodZona == "PKG2").Sum(x => x.CantidadBase);
+            float extInspeccion = delProducto.Where(x => x.CodUbicacion == "INSPECCION").Sum(x => x.CantidadBase);
+
+            return new ExistenciaProducto
+            {
+                CodProducto = codProducto,
+                Producto = producto,
+                Almacen = extAlmacen,
+                Pkg = extPkg,
+                Inspeccion = extInspeccion,
+                PkgDisponible = extPkg
+            };
+        }
+
+        /// <summary>
+        /// Fraction of the pending quantity that stays on back order. For example, 2 of 5 gives
+        /// 0.4. With nothing pending it is 0.
+        /// </summary>
+        private static float CalcularPctBackOrder(int cantPendiente, float cantBO)
+        {
+            if (cantPendiente <= 0)
+                return 0;
+
+            return cantBO / cantPendiente;
+        }
+
         public BackOrder()
         {
             InitializeComponent();
@@ -519,9 +621,9 @@
 
         /// <summary>
         /// Copies each order's Estado onto its lines so the line grid can filter by order status.
-        /// It then shows lines of released orders that still have pending quantity and no PKG or
-        /// ALM stock. Lines whose order is not in ordenesBO keep whatever Estado they had. The
-        /// method relies on Calcular having filled both lists.
+        /// It then shows lines of released orders that still have pending quantity, got no share
+        /// of the PKG stock and have no ALM stock. Lines whose order is not in ordenesBO keep
+        /// whatever Estado they had. The method relies on Calcular having filled both lists.
         /// </summary>
         private void FiltrarPartidasBO()
         {
@@ -552,7 +654,9 @@
             gvPartidasBO.ClearGrouping();
             // The filter matches Estado against the literal 'Released', so it depends on the exact
             // status strings the orders arrive with.
-            gvPartidasBO.ActiveFilterString = "[Estado] = 'Released' AND [CantPendiente] > 0 AND [CantExistenciaPkg] = 0  AND [CantExistencia] = 0";
+            // CantFacturable is the line's own share of PKG stock. CantExistenciaPkg would miss
+            // the lines whose product has PKG stock that other orders have already taken.
+            gvPartidasBO.ActiveFilterString = "[Estado] = 'Released' AND [CantPendiente] > 0 AND [CantFacturable] = 0  AND [CantExistencia] = 0";
         }
 
         private void CalcularPartidasBO()
